When an infTermDescarreg record arrives with too few fields, the error says only "Falta Campos", and its detail is the runtime's generic index message. Whoever has to correct the input file cannot tell whether cTermDescarreg, xTermDescarreg or both are absent. The detail should also name every required field the line does not reach, with its position, and say how many fields came and how many are needed, in Portuguese like the other texts. The existing detail text should stay at the front. The error title, line number and complete records must behave as they do now.

This command needs two columns of its record, cTermDescarreg at position 1 and xTermDescarreg at position 2, and the summary above those constants already says that a record needs at least three separated fields or the index lookup fails. When that happens, the IndexOutOfRangeException handler creates a TransformError with the line number, the "<infTermDescarreg>" parent, an empty fourth argument, the title "Falta Campos" and e.Message as the detail.

The weakness is in that last argument. The runtime's text for an index failure says that an index went out of range and nothing about the record. The title says that fields are lacking, but not which ones. The code knows both positions and both names, so it can give the person fixing the input a direct answer instead of leaving them to count separators against a layout document.

I want the detail to list every absent field, not just the first one hit. Remembering the name of the tag being written and reporting it on failure would be shorter, but a line that holds neither column would then mention only cTermDescarreg. The user would add the code, run again and get a second error for the name. Comparing the number of fields with each position gives the whole answer at once, so a small private helper that takes the exception text and the split fields suits this better.

The empty fourth argument is tempting as a home for the field name, but I am not certain what TransformError takes it to mean, and a list of several names may not belong there. The last argument already carries free text, so appending to it is the safer choice. I keep the runtime message in front, because anything that looks at the start of the detail then still finds what it finds today. The title stays "Falta Campos" for the same reason.

Take a line that splits into two fields, a leading one and a terminal code. Today the detail is just the runtime's index message. With the helper, that message is followed by "Campos ausentes: xTermDescarreg (posição 2). Campos recebidos: 2, mínimo: 3." For a line with a single field, the added part becomes "Campos ausentes: cTermDescarreg (posição 1), xTermDescarreg (posição 2). Campos recebidos: 1, mínimo: 3." The positions come from the existing constants, and the minimum is the last one plus one, so the numbers cannot drift away from the lookup. The names are literals in the helper, though, so the summary on the constants should say that a new column has to be handled there as well.

The bounds deserve care. A field at position n exists only when the array length is greater than n, so it is absent when the length is less than or equal to n. With exactly three fields neither check matches. A third field that is present but empty is not absent in this sense either: the position exists, so this handler has no reason to run on its account, and whether an empty value is acceptable remains a separate question that I leave alone.

There is one more case: the same exception type could in principle be raised by something deeper than the two lookups, on a line that is long enough. Claiming missing fields there would be wrong. When the helper finds none, it returns the message untouched, so the detail in that case is exactly what it is now. The general Exception handler that follows is not part of this, since its failures are not about the number of columns.

Nothing changes for callers. ManifestoCommand constructs this command from a line and MDFe300ChainSingleton registers its type, and neither the constructor nor Execute gets a different signature. The helper is private and static, and it needs only the generic list from the standard library. What a user does notice is a longer detail on short records. If some screen or log column trims that text, the useful part comes last, so it still has to be checked where the error ends up being shown.

A test should pin down the detail for one field and for two fields, checking the names, their order, the positions and both counts, and that the runtime text still comes first. It should also confirm that the title remains "Falta Campos", that a short line gives a single error even when both fields are absent, and that a line with three fields or more gives no such error.

@@ -3,9 +3,11 @@
  * positions 1 and 2 of the first separated line in Data, onto the shared StringBuilder. It follows
  * the same pattern as the other aquav commands: open the tag, add the required children with
  * AddTag, then close it. Errors are routed to Engine.CreateError with the source line number, not
- * thrown.
+ * thrown. When the line is too short, the error detail also names each required field that the
+ * line does not reach.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Fixed column positions. The record must have at least three separated fields or the
-		/// index lookup fails.
+		/// index lookup fails. DescribeMissingFields checks the same positions, so a column added
+		/// here has to be added there as well.
 		/// </summary>
 		private static readonly int cTermDescarreg = 1;
 		private static readonly int xTermDescarreg = 2;
@@ -28,6 +31,37 @@
 			: base(data)
 		{
 
+		}
+
+		/// <summary>
+		/// Appends to the message the required fields that the line does not reach, with their
+		/// positions, and the number of fields received and needed.
+		/// </summary>
+		private static String DescribeMissingFields(String message, String[] parts)
+		{
+			var missing = new List<String>();
+
+			if (parts.Length <= cTermDescarreg)
+			{
+				missing.Add(String.Format("cTermDescarreg (posição {0})", cTermDescarreg));
+			}
+
+			if (parts.Length <= xTermDescarreg)
+			{
+				missing.Add(String.Format("xTermDescarreg (posição {0})", xTermDescarreg));
+			}
+
+			// The line is long enough, so the failure has another cause and the message stands alone.
+			if (missing.Count == 0)
+			{
+				return message;
+			}
+
+			return String.Format("{0} Campos ausentes: {1}. Campos recebidos: {2}, mínimo: {3}."
+				, message
+				, String.Join(", ", missing.ToArray())
+				, parts.Length
+				, xTermDescarreg + 1);
 		}
 
 		public void Execute(StringBuilder sb)
@@ -52,13 +86,13 @@
                 catch (IndexOutOfRangeException e)
                 {
                     // An IndexOutOfRangeException here means the line was too short and is logged
-                    // as Falta Campos.
+                    // as Falta Campos, with the absent fields named after the exception text.
                     Engine.CreateError(new TransformError(this.NumberLine
                         , ManifestoInfModalAquavInfTermDescarrega
                         , "<infTermDescarreg>"
                         , ""
                         , "Falta Campos"
-                        , e.Message));
+                        , DescribeMissingFields(e.Message, parts)));
                 }
                 catch (Exception e)
                 {
